Filling the grid in the optimize sensor window does more work than it needs to. Every row that loads triggers its own scroll, so a group of rows arriving together moves the grid once per row, although only the last position matters. With a long list this makes opening or refreshing the window needlessly heavy on the UI thread. Rows that load together should cost one scroll, ending on the row that loaded last. The newest row must still come into view without user action, a moment later is fine, and no scroll should run once the window has unloaded.

OnLoadingRow is the one handler here whose cost grows with the number of rows the grid loads. For every row the grid prepares, it calls ScrollIntoView on the dataGrid with that row's item. The comment beside it gives the intent: keep the newest row in view. That intent concerns where the grid ends up, yet the handler pays for a scroll at every step along the way.

Take a grid that realizes thirty rows when its list is assigned. Under the present lines, OnLoadingRow runs thirty times and asks for thirty scrolls, to item 1, then item 2, and so on up to item 30. Every request but the last is superseded by the one after it. Each can still make the grid look up the item, move its offset and invalidate layout, and in a virtualizing grid a move can realize more rows, which raise the same event again. The first twenty-nine are wasted.

What I want is for the handler to only remember the item and make sure one scroll is waiting. With the same thirty rows, the first call stores item 1 and queues a callback on the dispatcher, and the next twenty-nine only overwrite the stored item. When the callback runs it finds item 30 and calls ScrollIntoView once. If a single row is added later, the handler stores it, queues one callback, and the grid scrolls to it once, exactly as many scrolls as today.

The priority of the callback matters. DispatcherPriority.Loaded sits below Render, so the layout work that realizes the rows is finished before the callback gets its turn, and all rows from that pass share it. It also sits above Input, so the scroll happens before the next queued key or mouse message is handled and the user does not get a jump after starting to interact. Background would batch more aggressively, but it could let input in first, and a late scroll that fights the user is worse than a slightly smaller batch.

I considered a timer that waits for rows to stop arriving, but it needs an interval somebody has to pick, and it delays the common single-row case for no benefit. Scrolling once from the view model when the list changes would also work, but it moves a purely visual concern out of the window and would have to know about every path that changes the list. Skipping the scroll unless the row is the last in the collection would change the rule itself, since today the newest loaded row wins wherever it sits. Remembering the latest item keeps that rule.

I store the item and not the DataGridRow. The present code reads e.Row.Item immediately, so it has no such concern, but once the scroll is deferred a virtualizing grid may have recycled the row container for something else by the time the callback runs. The item is also what ScrollIntoView takes, so nothing needs translating. An item that leaves the list in between should simply not be found by the grid; I expect that to be harmless, but it deserves a check.

Re-entrancy is the subtle part. Scrolling can realize further rows, possibly while ScrollIntoView is still on the stack, and those rows come back through OnLoadingRow. If the pending marker were cleared after the scroll, such rows would see a scroll as already waiting, queue nothing, and then have their item wiped. So the callback copies the item, clears both fields, and only then scrolls. Rows loaded by the scroll itself then queue a fresh one, and the newest row still wins.

Deferring also creates a lifetime question that the immediate call does not raise in this handler. A callback may still be queued when the window unloads, and it would then act on a grid that has left the screen. OptimizeSensorWindow_Unloaded is the natural place to abort it, ahead of the code that tells the view model to close. Dropping the remembered item there also avoids holding on to it from a closed window. Because the marker goes back to null, a window that is loaded again can schedule scrolls as usual.

All of this state is touched only from the UI thread: LoadingRow, Unloaded and the dispatcher callback all run there. No lock is needed, and a DispatcherOperation field serves both as the pending marker and as the handle for aborting. The handler keeps its name and signature, as it is probably wired up from the window's markup, and its checks on e and e.Row stay. The summary at the top says each row is scrolled into view as it loads, which stops being true, so it has to be reworded.

A test should load several rows in one pass, drain the dispatcher to Loaded priority, and confirm that one scroll happened and that the last item is visible. A second should add a single row afterwards and confirm it is brought into view, which pins the clearing of the marker. A third should unload the window with a scroll still queued and confirm that it never runs. The one difference a user could notice is that the grid no longer passes through intermediate positions while filling.

@@ -3,8 +3,9 @@
  * of feature names into a StringArray and asks the active part program to show its
  * referred-commands warning next to this window. The position comes from the window's own geometry
  * and switches to the left side when too little of the primary screen is left on the right. F1 and
- * the help handler open help topic 21, unloading tells the view model to close, and each grid row
- * is scrolled into view as it loads.
+ * the help handler open help topic 21, and unloading tells the view model to close. Grid rows that
+ * load together share one deferred scroll, which brings the last of them into view; unloading
+ * cancels a scroll that is still waiting.
  */
 namespace StrategyEditorMainView.Views.OptimizeSensorWindow
 {
@@ -18,11 +19,17 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public partial class OptimizeSensorWindow : WindowViewBase
     {
         private readonly LaunchHelpDialog.HelpLauncher _helpLauncher;
         private IMediator _instance;
+
+        // The scroll waiting on the dispatcher, or null when none is waiting.
+        private DispatcherOperation _pendingScroll;
+        // The item of the row that loaded last, kept until the waiting scroll runs.
+        private object _lastLoadedItem;
 
         public OptimizeSensorWindow() : base(false)
         {
@@ -92,6 +99,8 @@
 
         void OptimizeSensorWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelPendingScroll();
+
             // A DataContext of any other type is skipped, and the view model is not closed.
             OptimizeSensorWindowViewModel viewmodel = this.DataContext as OptimizeSensorWindowViewModel;
             if (viewmodel != null)
@@ -130,9 +139,48 @@
         {
             if (e != null && e.Row != null)
             {
-                // Scrolling to each row as it loads keeps the newest row in view.
-                this.dataGrid.ScrollIntoView(e.Row.Item);
+                // The item is kept and not the row, because the grid can reuse the row for
+                // another item before the scroll runs.
+                _lastLoadedItem = e.Row.Item;
+                ScheduleScrollToLastLoadedItem();
             }
+        }
+
+        private void ScheduleScrollToLastLoadedItem()
+        {
+            // A scroll that is already waiting picks up the newest item when it runs.
+            if (_pendingScroll != null)
+            {
+                return;
+            }
+
+            // Loaded priority comes after layout and rendering, so rows of one layout pass share
+            // the scroll, and before input, so the grid does not jump under the user.
+            _pendingScroll = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(ScrollToLastLoadedItem));
+        }
+
+        private void ScrollToLastLoadedItem()
+        {
+            object item = _lastLoadedItem;
+
+            // Both fields are cleared before scrolling, because the scroll can load more rows and
+            // those need a scroll of their own.
+            _pendingScroll = null;
+            _lastLoadedItem = null;
+
+            this.dataGrid.ScrollIntoView(item);
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (_pendingScroll != null)
+            {
+                _pendingScroll.Abort();
+                _pendingScroll = null;
+            }
+            _lastLoadedItem = null;
         }
     }
 
